The language table holds every choice-set text (LED colours, reading modes, output modes, AIO work and verify modes, Bluetooth mode, number formats, network modes) as loose properties. Each screen that fills a drop-down or radio group has to list them by hand and in the right order. A text left unset in one language becomes a null list entry. I want the table itself to hand out each choice set as an ordered list, identical in order for every language. Missing entries should optionally be taken from another language, so lists stay aligned and complete.

Today the class is a bag of auto-properties and nothing else. Its own comments admit the gap. The LedType comment says the order of the eight strings "sets no index or value, so any mapping to a list position has to be made by the code that reads them". The NetMode comment says the order of the Off, Server and Client strings "assigns no numeric value". The RButton comment says the class does not link partners such as ReadAlways/ByTrigger. So any form that builds a combo box or a radio group from these texts has to know which members belong together and in what order. Every such place repeats that knowledge.

The program keeps at least two instances of this class, an English one and a Chinese one, both built with object initializers. Either of them may leave a member unassigned, and then that member is null. When a reader assembles an array by hand from such an instance, the null sits at its position in the array. Putting a null into a WinForms item collection probably throws, and at best it shows an empty row. Worse, if one screen lists the LED colours in a different order from another, the selected index no longer means the same colour.

The fix belongs in this class because it is the only place that knows, by declaration, which texts make up a set. I am adding one read-only helper per choice set. Each returns a fresh string array in declaration order. Each takes an optional fallback Languages instance. When fallback is given, every null or empty entry is replaced by the entry at the same position in the fallback's own array for that set. Entries empty in both stay as they are, so a caller can still see exactly which position has no text.

There are other ways to do this, and I am rejecting them. One is an index map or dictionary keyed by property name, filled by reflection. But the sets are small and fixed, and reflection would also sweep in every Message and Label member that is not part of any list. Another is an enum per set with a switch that returns the text. That adds a type per set and ties the class to values that live elsewhere in the program. I will not guess at device values. A third is to make the fallback automatic by giving the class a static default language. That would change what a bare property read returns, and callers rely on getting exactly what they assigned. The explicit fallback parameter leaves every property untouched and makes the merge visible at the call site.

The sets follow the property names exactly. GetReadModeItems returns RButtonReadAlways then RButtonByTrigger. GetForwardOutputItems returns RButtonForwardOutput then RButtonInvertedOutput, and GetRS485ForwardOutputItems does the same for the RS485 pair. GetPollingModeItems returns RButtonPollingMode then RButtonAutoWork. GetTransmissionModeItems uses the lowercase-b members RbuttonOrdinaryMode then RbuttonTransmissionMode. GetOutputModeItems returns RButtonWgMode, RButtonRS485Mode and RButtonTcpMode. GetReaderModeItems returns RButtonCardReaderMode then RButtonReaderMode. GetReaderTypeItems returns LabelEncryptedReader then LabelUnEncryptedReader. I keep that last one next to the RButton helpers so the Label block stays a run of properties.

Further down come the rest. GetLedTypeItems returns the eight LedType members from LedTypeRad to LedTypeTrunOff. GetAIOWorkModeItems returns cb_AIO_workMode_reader and cb_AIO_workMode_AIO. GetAIOVerifyModeItems returns cb_AIO_workMode_key, cb_AIO_workMode_key_and_user and cb_AIO_workMode_user, which settles the split the cb_AIO comment warns about. GetBluetoothModeItems returns cb_bluetoothMode_close then cb_bluetoothMode_open. GetNumberFormatItems returns rb_WG, rb_Dec and rb_Hex. GetNetModeItems returns the Off, Server and Client items. Each helper sits after the last member of its set, so whoever adds a member to a set sees the helper it must extend.

The shared work lives in one private static method, Merge. It returns the items array unchanged when the fallback array is null. Otherwise it walks both arrays up to the shorter length and copies a fallback entry into any position whose own entry is null or empty, but only when the fallback entry itself is non-empty. Both arrays come from the same helper, so the lengths always match, and the length guard only keeps the method safe on its own terms. The method writes into the array it was given. Since every helper builds a fresh array with new[] on each call, no property and no earlier result is ever modified.

The fallback getter is called with no fallback of its own, so the recursion is one level deep and ends there. Passing the same instance as its own fallback is harmless; it just copies nothing. Passing null, or leaving the argument out, gives the plain declaration-order array with nulls where texts are missing.

Here is an example. Say the Chinese instance leaves LedTypeCyan unassigned while the English one sets it. Today a form that builds the colour list from the Chinese instance puts null at the fifth position and must handle it itself. After the change, calling GetLedTypeItems on the Chinese instance with the English instance as fallback returns eight entries. Index 4 holds the English cyan text and the other seven hold the Chinese texts. Without a fallback, the same call returns eight entries with null at index 4. That is the same content the form would have built by hand, but in a guaranteed order.

A second example is GetNetModeItems on an instance where only cb_item_sys_NetMode_Client is empty, with a fallback whose three NetMode texts are all set. Indexes 0 and 1 keep the instance's own Off and Server texts, and index 2 takes the fallback's Client text. If the fallback's Client text is empty too, index 2 keeps the original empty string rather than being swapped for another empty value.

Several comments become false and need fixing. The file header says the class has no methods and that no member has logic. It now has to say that the properties still carry no logic, and that read-only helpers return each choice set in order. The RButton, LabelEncryptedReader, LedType and NetMode comments claimed that nothing links or orders those members, and each now points at its helper. The closing comment said btn_Cancel and ResetAccountPwd end the class. Merge now follows them, and adding a new text to a set also means extending that set's helper.

Nothing a caller sees today changes. Every property keeps its name, type, accessor and default of null. The object initializers that build the English and Chinese instances compile as before, because the change adds no constructor and no required member. The helpers are plain instance methods with an optional parameter. I use no type beyond string arrays and string.IsNullOrEmpty, so no new using directive is needed.

A test should pin down several things. Each helper should return its members in declaration order, with the exact expected length: two, three or eight. A null entry should be filled from the fallback at the same index, while an entry that is set should never be overwritten. An entry empty in both instances should stay as it was. A null fallback should return the raw array. Two successive calls should return distinct arrays, so mutating one result does not touch the properties or the next call.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat set of auto-implemented string properties, one per piece of interface text, grouped
  * only by name prefixes such as Button, Label, Message and lowercase underscore-style names. No
- * member has an initializer or logic, so every value is null until something assigns it. The class
- * keeps no rules between members. It has no methods and serves purely as a container that is
- * filled and read property by property.
+ * property has an initializer or logic, so every value is null until something assigns it. Besides
+ * the properties the class offers read-only item helpers that return the texts of each choice set
+ * (LED colours, modes, formats) as a new array in declaration order, so every language fills its
+ * lists in the same order; a null or empty entry can be taken from a fallback language. The helpers
+ * never change a property.
  */
 namespace MI610ThirdEdition.Lanuage
 {
@@ -94,7 +96,8 @@
         public string LabelReaderType { get; set; }
         /// <summary>
         /// LabelEncryptedReader and LabelUnEncryptedReader are independent strings; nothing here
-        /// ties one to the other or requires both to be set.
+        /// requires both to be set. GetReaderTypeItems, next to the RButton helpers, lists them as
+        /// a pair in that order.
         /// </summary>
         public string LabelEncryptedReader { get; set; }
         public string LabelUnEncryptedReader { get; set; }
@@ -109,8 +112,9 @@
 
         /// <summary>
         /// The RButton names come in pairs such as ReadAlways/ByTrigger and
-        /// ForwardOutput/InvertedOutput, but the class does not link partners, so one may be set
-        /// while the other stays null.
+        /// ForwardOutput/InvertedOutput, but the properties do not link partners, so one may be set
+        /// while the other stays null. The item helpers after RButtonReaderMode return each set in
+        /// declaration order and can fill a null entry from a fallback language.
         /// </summary>
         public string RButtonReadAlways { get; set; }
         public string RButtonByTrigger { get; set; }
@@ -132,6 +136,59 @@
         public string RButtonTcpMode { get; set; }
         public string RButtonCardReaderMode { get; set; }
         public string RButtonReaderMode { get; set; }
+
+        /// <summary>
+        /// Each item helper returns one choice set as a new array, in the order the properties are
+        /// declared. When fallback is given, a null or empty entry is taken from the same position
+        /// of fallback's set; entries empty in both stay as they are.
+        /// </summary>
+        public string[] GetReadModeItems(Languages fallback = null)
+        {
+            return Merge(new[] { RButtonReadAlways, RButtonByTrigger },
+                fallback == null ? null : fallback.GetReadModeItems());
+        }
+
+        public string[] GetForwardOutputItems(Languages fallback = null)
+        {
+            return Merge(new[] { RButtonForwardOutput, RButtonInvertedOutput },
+                fallback == null ? null : fallback.GetForwardOutputItems());
+        }
+
+        public string[] GetRS485ForwardOutputItems(Languages fallback = null)
+        {
+            return Merge(new[] { RButtonRS485ForwardOutput, RButtonRS485InvertedOutput },
+                fallback == null ? null : fallback.GetRS485ForwardOutputItems());
+        }
+
+        public string[] GetPollingModeItems(Languages fallback = null)
+        {
+            return Merge(new[] { RButtonPollingMode, RButtonAutoWork },
+                fallback == null ? null : fallback.GetPollingModeItems());
+        }
+
+        public string[] GetTransmissionModeItems(Languages fallback = null)
+        {
+            return Merge(new[] { RbuttonOrdinaryMode, RbuttonTransmissionMode },
+                fallback == null ? null : fallback.GetTransmissionModeItems());
+        }
+
+        public string[] GetOutputModeItems(Languages fallback = null)
+        {
+            return Merge(new[] { RButtonWgMode, RButtonRS485Mode, RButtonTcpMode },
+                fallback == null ? null : fallback.GetOutputModeItems());
+        }
+
+        public string[] GetReaderModeItems(Languages fallback = null)
+        {
+            return Merge(new[] { RButtonCardReaderMode, RButtonReaderMode },
+                fallback == null ? null : fallback.GetReaderModeItems());
+        }
+
+        public string[] GetReaderTypeItems(Languages fallback = null)
+        {
+            return Merge(new[] { LabelEncryptedReader, LabelUnEncryptedReader },
+                fallback == null ? null : fallback.GetReaderTypeItems());
+        }
 
         /// <summary>
         /// TabPage, CButton and List members follow; the List members, ListNo through
@@ -174,9 +231,9 @@
         public string LanguageOther { get; set; }
         public string RMenuTcpAssistant { get; set; }
         /// <summary>
-        /// The LedType strings number eight, LedTypeRad through LedTypeTrunOff; their order here
-        /// sets no index or value, so any mapping to a list position has to be made by the code
-        /// that reads them.
+        /// The LedType strings number eight, LedTypeRad through LedTypeTrunOff. GetLedTypeItems
+        /// returns them in the order declared here, LedTypeRad at index 0 and LedTypeTrunOff at
+        /// index 7, so every language yields the same list positions.
         /// </summary>
         public string LedTypeRad { get; set; }
         public string LedTypeGreen { get; set; }
@@ -186,6 +243,16 @@
         public string LedTypePurple { get; set; }
         public string LedTypeWhite { get; set; }
         public string LedTypeTrunOff { get; set; }
+
+        public string[] GetLedTypeItems(Languages fallback = null)
+        {
+            return Merge(new[]
+                {
+                    LedTypeRad, LedTypeGreen, LedTypeBlue, LedTypeYellow,
+                    LedTypeCyan, LedTypePurple, LedTypeWhite, LedTypeTrunOff
+                },
+                fallback == null ? null : fallback.GetLedTypeItems());
+        }
 
         /// <summary>
         /// Message members run to MessageFreqErrorQuantity; each is a complete string with no
@@ -272,6 +339,22 @@
         public string cb_AIO_workMode_key { get; set; }
         public string cb_AIO_workMode_key_and_user { get; set; }
         public string cb_AIO_workMode_user { get; set; }
+
+        /// <summary>
+        /// The work mode pair and the three verify mode members are returned as two sets, so the
+        /// split around gb_verifyMode does not matter to readers.
+        /// </summary>
+        public string[] GetAIOWorkModeItems(Languages fallback = null)
+        {
+            return Merge(new[] { cb_AIO_workMode_reader, cb_AIO_workMode_AIO },
+                fallback == null ? null : fallback.GetAIOWorkModeItems());
+        }
+
+        public string[] GetAIOVerifyModeItems(Languages fallback = null)
+        {
+            return Merge(new[] { cb_AIO_workMode_key, cb_AIO_workMode_key_and_user, cb_AIO_workMode_user },
+                fallback == null ? null : fallback.GetAIOVerifyModeItems());
+        }
         public string gp_readArea { get; set; }
         public string lab_readArea { get; set; }
         public string gp_openDoorTime { get; set; }
@@ -280,6 +363,12 @@
         public string lab_bluetoothMode { get; set; }
         public string cb_bluetoothMode_close { get; set; }
         public string cb_bluetoothMode_open { get; set; }
+
+        public string[] GetBluetoothModeItems(Languages fallback = null)
+        {
+            return Merge(new[] { cb_bluetoothMode_close, cb_bluetoothMode_open },
+                fallback == null ? null : fallback.GetBluetoothModeItems());
+        }
         public string gp_queryLog { get; set; }
         public string lab_query_log_offset { get; set; }
         public string lab_query_log_count { get; set; }
@@ -355,6 +444,12 @@
         public string rb_WG { get; set; }
         public string rb_Dec { get; set; }
         public string rb_Hex { get; set; }
+
+        public string[] GetNumberFormatItems(Languages fallback = null)
+        {
+            return Merge(new[] { rb_WG, rb_Dec, rb_Hex },
+                fallback == null ? null : fallback.GetNumberFormatItems());
+        }
         public string gp_userKey { get; set; }
         public string lab_key_query { get; set; }
         public string lab_key_modify { get; set; }
@@ -376,17 +471,45 @@
         public string lab_sys_serverip { get; set; }
         public string lab_sys_serverport { get; set; }
         /// <summary>
-        /// The Off, Server and Client NetMode strings are separate properties; their order here
-        /// assigns no numeric value.
+        /// The Off, Server and Client NetMode strings are separate properties; GetNetModeItems
+        /// returns them in that order, Off at index 0 and Client at index 2.
         /// </summary>
         public string cb_item_sys_NetMode_Off { get; set; }
         public string cb_item_sys_NetMode_Server { get; set; }
         public string cb_item_sys_NetMode_Client { get; set; }
-        /// <summary>
-        /// btn_Cancel and ResetAccountPwd end the class; adding a new text means adding another
-        /// auto-property here, which starts as null until assigned.
+
+        public string[] GetNetModeItems(Languages fallback = null)
+        {
+            return Merge(new[] { cb_item_sys_NetMode_Off, cb_item_sys_NetMode_Server, cb_item_sys_NetMode_Client },
+                fallback == null ? null : fallback.GetNetModeItems());
+        }
+        /// <summary>
+        /// btn_Cancel and ResetAccountPwd are the last texts; adding a new text means adding another
+        /// auto-property here, which starts as null until assigned, and, if the text belongs to a
+        /// choice set, adding it to that set's item helper as well.
         /// </summary>
         public string btn_Cancel { get; set; }
         public string ResetAccountPwd { get; set; }
+
+        /// <summary>
+        /// Replaces every null or empty entry of items with the entry at the same position in
+        /// fallbackItems, when that position exists and holds a non-empty text. Entries with no
+        /// usable fallback stay as they are. The items array itself is filled and returned.
+        /// </summary>
+        private static string[] Merge(string[] items, string[] fallbackItems)
+        {
+            if (fallbackItems == null)
+            {
+                return items;
+            }
+            for (int i = 0; i < items.Length && i < fallbackItems.Length; i++)
+            {
+                if (string.IsNullOrEmpty(items[i]) && !string.IsNullOrEmpty(fallbackItems[i]))
+                {
+                    items[i] = fallbackItems[i];
+                }
+            }
+            return items;
+        }
     }
 }
